When the user cancels a cloud recognition request, the progress window only asks the request to stop and then waits, possibly forever. If the network call does not honour the cancellation quickly, the window shows "正在取消…" indefinitely and cannot be closed, so Word stays blocked behind a modal dialog. Cancelling should always end within a short, visible grace period. After that the window should report the usual cancelled result and close. Any late outcome from the abandoned call must be ignored. While cancelling, progress messages should not overwrite the cancelling status.

The window starts the request in RunAsync when it is shown and sets Result in the try or catch blocks. The finally block sets _finished and calls Close(). Every route out of the window goes through that finally block. The Cancel button, Esc (through CancelButton) and any user close attempt all end in CancelRunning. CancelRunning disables the button, sets the label to "正在取消…" and calls _cts?.Cancel(). OnFormClosing refuses every UserClosing close while _finished is false. So the window can only close when client.AnalyzeAsync returns or throws.

That is the weakness. Cancellation is cooperative. If AnalyzeAsync is stuck in a read that does not observe the token, or sits in a retry or poll loop that checks it late, nothing ever completes the await. The user has pressed Cancel, the button is greyed out, Esc and the title bar do nothing, and there is no way left to dismiss a modal dialog that blocks the host. The window's stated contract is that it always leaves a result and closes. It keeps that contract only as long as the network layer behaves.

I want a bounded cancel. Once a cancellation is requested, the window counts down a fixed grace period of CancelGraceSeconds, set to 10, and shows the remaining seconds in the status label. If the call ends within that time, nothing changes from today: the finally block fills Result and closes. If the countdown reaches zero first, the window stops waiting. It marks itself abandoned, sets Result to the same cancelled result the plain OperationCanceledException path produces, and closes with DialogResult.OK. The caller reads form.Result after the dialog and disposes the form in a using block, so it gets the shape it already handles: Ok false, ErrorCode "cancelled", Terminal false, and Error containing "取消" as the Result doc promises.

Another approach would be to re-enable the button after cancelling and let a second click force-close. That gives the user a second, confusing meaning for the same button, and Esc would behave differently on the first and second press. Another option is to let OnFormClosing allow the close once a cancel is pending. That would skip the point where Result is set and could leave Result null for the caller. A timer-driven fallback keeps one cancel gesture and guarantees Result is set before Close(). The timer has to be System.Windows.Forms.Timer, fully qualified because System.Threading is imported and also has a Timer. Its Tick runs on the UI thread, so it can touch the label and close the form directly.

Abandoning creates a race I have to close. The awaited task can still complete later and resume on the UI context. It would then run the finally block against a form that has been closed and is probably already disposed by the caller's using. It would also overwrite Result. To prevent this, RunAsync collects its outcome in a local result. The finally block copies it to Result and closes the window only when _abandoned is false. A late success, failure or cancellation after the grace period is dropped. The exception log in the general catch still runs, which is harmless.

The closing sequence is now needed in two places: the normal end of RunAsync and the countdown's expiry. I move it into FinishAndClose. It sets _finished first, for the reason the existing comment gives: a programmatic Close() also reports CloseReason.UserClosing. It then stops the timer, disables the button, sets DialogResult.OK and calls Close() inside the same ObjectDisposedException guard. The comments about ordering and about OK on every path move with it. The _finished doc comment, which says it is set only in RunAsync's finally block, no longer holds and gets reworded. The file header and the CancelRunning summary also describe the window as staying open until the call ends, so both get amended.

The cancelled result is now built in three places: the CloudOcrCanceledException catch, the OperationCanceledException catch and the expiry path. A small static CreateCancelledResult takes the request id. The first catch passes cancel.RequestId ?? "" exactly as before. Today the plain OperationCanceledException case never assigns RequestId, so it keeps whatever CloudOcrResult defaults to. The helper assigns RequestId only when the argument is not null, and the plain catch and the expiry path pass null. That keeps today's values for the existing paths. The window has no server request id when it gives up, so the expiry path honestly behaves like the plain cancel.

CancelRunning becomes idempotent. Today OnFormClosing calls it on every close attempt, and each call rewrites the label and calls Cancel again. With a countdown, repeated calls must not restart the timer, or a user repeatedly trying to close the window would keep pushing the deadline back. A _cancelRequested flag makes later calls return early, and so does _finished. The first call sets the countdown to CancelGraceSeconds, writes the status, cancels the token and starts the timer.

Cancel may also run its callbacks synchronously. If that completes the request inline, FinishAndClose has already run before _cancelTimer.Start(), and the timer would then tick on a finished window. The tick handler therefore checks _finished first and just stops the timer. A cancel requested before RunAsync creates _cts would previously have been lost because of the ?. on _cts. Now RunAsync cancels the fresh source right away when _cancelRequested is already set, so the token and the countdown agree.

The progress callback has its own small problem in this area. Once the user has cancelled, a late progress string from the client replaces "正在取消…" with a message that suggests work is still going on. With a countdown in the label this would be worse, because the seconds would flicker away until the next tick. The callback now also requires !_cancelRequested. The IsDisposed check stays, so an update arriving after disposal is still skipped.

Here is one run. The user presses Cancel three seconds into a request whose client ignores the token. Today the label reads "正在取消…" and stays there with no way out. With the change, the label reads "正在取消…（10 秒后停止等待）". Each tick lowers the count to 9, 8 and so on. On the tick where _cancelSecondsLeft drops to 0, the window logs "CLOUD OCR cancel not honoured in time", sets Result to Ok false, Status "processing", Error "已取消云端识别。", ErrorCode "cancelled", and closes. The caller then reads that result.

In a second run, the client does honour the token and throws CloudOcrCanceledException with a request id after two seconds. The countdown shows 10, then 9. The catch builds the result with that request id, the finally block sets Result and calls FinishAndClose, and the timer stops. The outcome matches today's except for the countdown text in between.

Disposal needs one addition. The timer is a component the form owns but did not add to a container. A Dispose(bool) override disposes it, so no tick can fire against a disposed form after the caller's using block ends. FinishAndClose also stops the timer whenever the window closes normally.

A test should pin down four things. First, a client that never completes after cancellation still yields a cancelled Result and a closed dialog after about the grace period. Second, a completion arriving after that point does not change Result. Third, a completion inside the grace period still produces exactly today's results, including the request id from CloudOcrCanceledException and the absent id on the plain OperationCanceledException path. Fourth, repeated close attempts during cancelling neither restart the countdown nor re-enable anything.

@@ -2,9 +2,12 @@
  * Runs one cloud recognition request in a small modal window and always leaves a CloudOcrResult in
  * Result. When the window is shown, it starts the request through CloudOcrClient and writes
  * progress text into the status label. The Cancel button, Esc and any user close attempt all
- * cancel a shared CancellationTokenSource rather than closing the window. Failures and
- * cancellations are turned into results instead of exceptions. Once the call ends, the window
- * closes itself with DialogResult.OK, so callers must check Result.Ok.
+ * cancel a shared CancellationTokenSource rather than closing the window. After a cancellation
+ * the window counts down a short grace period; if the call has not ended by then, the window
+ * stops waiting, reports a cancelled result and ignores whatever the call returns later.
+ * Failures and cancellations are turned into results instead of exceptions. Once the call ends
+ * or the grace period lapses, the window closes itself with DialogResult.OK, so callers must
+ * check Result.Ok.
  */
 using System;
 using System.Drawing;
@@ -30,14 +33,35 @@
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
         /// <summary>
+        /// Ticks once a second after a cancellation is requested and counts down the grace
+        /// period. Fully qualified because System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _cancelTimer;
+        /// <summary>
+        /// How long the window waits for the call to honour a cancellation before it stops
+        /// waiting and closes with a cancelled result.
+        /// </summary>
+        private const int CancelGraceSeconds = 10;
+        /// <summary>
         /// Null until RunAsync runs, which is why CancelRunning uses ?. on it.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set only in RunAsync's finally block; OnFormClosing lets a close go through only after
-        /// this is true.
+        /// Set only in FinishAndClose, either from RunAsync's finally block or when the cancel
+        /// grace period lapses; OnFormClosing lets a close go through only after this is true.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// True once a cancellation has been requested; later requests are ignored and progress
+        /// text no longer replaces the cancelling status.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// True when the window stopped waiting for the call; RunAsync then leaves Result and the
+        /// controls alone when the call finally returns.
+        /// </summary>
+        private bool _abandoned;
+        private int _cancelSecondsLeft;
 
         public CloudOcrProgressForm(string imagePath, string mode, string output, string token, string resumeRequestId = null, string requestId = null)
         {
@@ -77,6 +101,10 @@
             // Makes Esc click this button, so Esc cancels the request instead of closing the
             // window.
             CancelButton = _cancelButton;
+
+            _cancelTimer = new System.Windows.Forms.Timer();
+            _cancelTimer.Interval = 1000;
+            _cancelTimer.Tick += OnCancelTimerTick;
         }
 
         /// <summary>识别结果。取消时 Ok=false 且 Error 含“取消”。</summary>
@@ -94,73 +122,124 @@
         private async System.Threading.Tasks.Task RunAsync()
         {
             _cts = new CancellationTokenSource();
+            // A cancellation requested before the request started must still reach the call.
+            if (_cancelRequested) _cts.Cancel();
             // Progress<T> captures the UI synchronization context when it is created here, so the
             // callback runs on the UI thread; the IsDisposed check skips updates that arrive after
-            // the window is gone.
+            // the window is gone, and once cancelling the status label keeps the countdown.
             var progress = new Progress<string>(delegate(string text)
             {
-                if (!IsDisposed && !string.IsNullOrEmpty(text)) _statusLabel.Text = text;
+                if (!IsDisposed && !_cancelRequested && !string.IsNullOrEmpty(text)) _statusLabel.Text = text;
             });
+            CloudOcrResult result = null;
             try
             {
                 using (var client = new CloudOcrClient())
                 {
-                    Result = await client.AnalyzeAsync(_imagePath, _mode, _output, _token, progress, _cts.Token, _resumeRequestId, _requestId);
+                    result = await client.AnalyzeAsync(_imagePath, _mode, _output, _token, progress, _cts.Token, _resumeRequestId, _requestId);
                 }
             }
             catch (CloudOcrCanceledException cancel)
             {
                 // Keeps the request id carried by the cancel exception, unlike the plain
                 // OperationCanceledException case below.
-                Result = new CloudOcrResult
-                {
-                    Ok = false,
-                    RequestId = cancel.RequestId ?? "",
-                    Status = "processing",
-                    Error = "已取消云端识别。",
-                    ErrorCode = "cancelled",
-                    Terminal = false
-                };
+                result = CreateCancelledResult(cancel.RequestId ?? "");
             }
             catch (OperationCanceledException)
             {
-                Result = new CloudOcrResult { Ok = false, Status = "processing", Error = "已取消云端识别。", ErrorCode = "cancelled", Terminal = false };
+                result = CreateCancelledResult(null);
             }
             catch (Exception ex)
             {
                 // Logs only the exception type name; the user sees a generic network message
                 // instead.
                 ThisAddIn.SafeLog("CLOUD OCR failed: " + ex.GetType().Name);
-                Result = new CloudOcrResult { Ok = false, Status = "", Error = "云端识别失败，请检查网络后重试。", ErrorCode = "network_error", Terminal = false };
+                result = new CloudOcrResult { Ok = false, Status = "", Error = "云端识别失败，请检查网络后重试。", ErrorCode = "network_error", Terminal = false };
             }
             finally
             {
-                // Must be set before Close(), because a programmatic Close() also reports
-                // CloseReason.UserClosing, and OnFormClosing would otherwise cancel this close and
-                // start a cancellation.
-                _finished = true;
-                _cancelButton.Enabled = false;
-                try
+                // After the grace period lapsed the window already reported a cancelled result
+                // and closed; a late outcome must not replace that result or touch the controls.
+                if (!_abandoned)
                 {
-                    // OK is returned on every path; whether recognition succeeded is known only
-                    // from Result.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    Result = result;
+                    FinishAndClose();
                 }
-                catch (ObjectDisposedException) { }
-            }
-        }
-
-        /// <summary>
-        /// Only requests cancellation; the window stays open until RunAsync's finally block closes
-        /// it. Disabling the button prevents repeated requests.
+            }
+        }
+
+        /// <summary>
+        /// Builds the result reported for a cancellation. RequestId is left at its default when
+        /// requestId is null, matching the plain OperationCanceledException case.
+        /// </summary>
+        private static CloudOcrResult CreateCancelledResult(string requestId)
+        {
+            var result = new CloudOcrResult { Ok = false, Status = "processing", Error = "已取消云端识别。", ErrorCode = "cancelled", Terminal = false };
+            if (requestId != null) result.RequestId = requestId;
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the run as finished and closes the window with DialogResult.OK.
+        /// </summary>
+        private void FinishAndClose()
+        {
+            // Must be set before Close(), because a programmatic Close() also reports
+            // CloseReason.UserClosing, and OnFormClosing would otherwise cancel this close and
+            // start a cancellation.
+            _finished = true;
+            _cancelTimer.Stop();
+            _cancelButton.Enabled = false;
+            try
+            {
+                // OK is returned on every path; whether recognition succeeded is known only
+                // from Result.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Only requests cancellation and starts the grace countdown; the window stays open until
+        /// RunAsync's finally block closes it or the countdown runs out. Disabling the button and
+        /// ignoring repeated calls prevent repeated requests and restarted countdowns.
         /// </summary>
         private void CancelRunning()
         {
+            if (_finished || _cancelRequested) return;
+            _cancelRequested = true;
             _cancelButton.Enabled = false;
-            _statusLabel.Text = "正在取消…";
+            _cancelSecondsLeft = CancelGraceSeconds;
+            UpdateCancelStatus();
             try { _cts?.Cancel(); }
             catch (ObjectDisposedException) { }
+            _cancelTimer.Start();
+        }
+
+        private void UpdateCancelStatus()
+        {
+            _statusLabel.Text = "正在取消…（" + _cancelSecondsLeft + " 秒后停止等待）";
+        }
+
+        private void OnCancelTimerTick(object sender, EventArgs e)
+        {
+            if (_finished)
+            {
+                _cancelTimer.Stop();
+                return;
+            }
+            _cancelSecondsLeft--;
+            if (_cancelSecondsLeft > 0)
+            {
+                UpdateCancelStatus();
+                return;
+            }
+            // The call has not honoured the cancellation in time; stop waiting for it.
+            ThisAddIn.SafeLog("CLOUD OCR cancel not honoured in time");
+            _abandoned = true;
+            Result = CreateCancelledResult(null);
+            FinishAndClose();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -174,5 +253,11 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _cancelTimer?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
